A season reward view shows its tier's progress as a bar, but offers bindings no number for how much fame the player still needs to reach that tier. Layouts therefore cannot show a "50 to go" label. Make the missing fame available to bindings, never below zero, along with whether this tier is the one the player is currently working through, so that only one tier in a row needs to show the label. Both must follow the fame value the bar is drawn with and notify bindings when they change. Instant rewards report nothing missing and are never in progress. The bar itself stays as it is.

When a tier reward is drawn, the method works out two numbers: previousTierFame, which is 0 for the first tier, and currentTierFame, which is the tier's own FameRequired. It passes both with fromFame to SetProgress and then forgets them. The bindable side of the class gets the rank, through FameTierRank and FameTierRankText, but nothing about distance. A layout that wants to print the missing fame has no property to bind to, although the subtraction needs only values that already sit side by side in that branch.

I want two read-only values for bindings: the amount still missing, and whether this tier is the one being filled. The amount alone is not enough. SeasonScreenRewardsScrollViewModel and TierSkipViewModel each hold an array of these view models, so many tiers can be alive together, and every tier beyond the player's fame has a positive amount missing. A label tied to "amount above zero" would appear on all of them. The second value lets a layout restrict it to the tier the player is working through.

The place to compute them is the branch that draws the bar, not a getter that reads the season's accrued fame. The method takes the fame as a parameter, so the value drawn is probably not always the accrued one; a preview of some other amount would go through here too. A getter based on accrued fame could then disagree with the bar beside it. Storing the results where the range is computed means the label and the bar always come from the same fromFame. It also avoids repeating the lookup of the previous tier, which depends on Index and on GetTierInfoForLevel.

Take a tier with Index 3 that needs 400 fame, where the tier before it needs 300. With 350 fame the present lines call SetProgress(350, 300, 400) and leave nothing else behind. The new lines make the same call, and before it they store 50 as the missing fame and mark the tier as in progress. For a later tier that needs 600 and starts at 500, the same 350 gives 250 missing and not in progress, so its label can stay hidden while its amount is still there for a layout that wants it.

The bounds need care. I treat the start of the range as inside and the end as outside. At exactly 300 fame, the tier from 300 to 400 is in progress with 100 missing, while the tier ending at 300 has 0 missing and is finished. With rising thresholds, two neighbouring tiers therefore never claim the same fame. Past the requirement the subtraction would go negative, so it is clamped to zero. A tier whose requirement equals the previous one, or a first tier that needs 0, has an empty range and is never in progress, which seems right because there is nothing to fill.

The other branch, used when there is no tier range, has to write both values as well. Views like this are probably reused for different rewards, and an instant reward shown after a tier reward would otherwise keep the old amount and flag. It sets 0 and false, then passes the raw fame on to SetCurrentProgress exactly as today.

For notifications I follow the setter pattern the class already uses: return early on an unchanged value, otherwise raise the change. That covers a redraw that does not come from assigning a reward. I also add both names to the run of raises that follows a reward assignment, beside FameTierRank and FameTierRankText, so a freshly assigned reward announces them even when the numbers happen to match the previous ones. The amount is written before the flag, so a label switched on by the flag already has the right number. Both setters are private, because only the drawing code should decide these values.

A test should pin the tier above at 299, 300, 350, 400 and 450 fame, expecting 101, 100, 50, 0 and 0 missing, with in progress true only for 300 and 350. It should also draw an instant reward after a tier reward and expect 0 and false, check that drawing the same fame twice raises the two changes only once, and confirm that SetProgress still receives the same three arguments.

@@ -51,6 +51,8 @@
         private bool _showLightOverlay = false;
         private bool _showDarkOverlay = false;
         private bool _isUnlockTweenComplete = false;
+        private int _fameRemaining = 0;
+        private bool _isTierInProgress = false;
 
         /// <summary>
         /// Kept so that OnDestroy can deregister the same registrations that Start made.
@@ -109,6 +111,44 @@
         /// "5".
         /// </summary>
         public string FameTierRankText => IsInstant ? "1" : (FameTierRank + 2).ToString();
+
+        /// <summary>
+        /// Fame still missing for this tier, measured against the fame the bar was last drawn
+        /// with, so an overridden value counts too. Example: 350 fame on a tier that needs 400
+        /// gives 50. It is 0 once the tier is reached and for instant rewards.
+        /// </summary>
+        public int FameRemaining
+        {
+            get => _fameRemaining;
+            private set
+            {
+                if (_fameRemaining == value)
+                {
+                    return;
+                }
+                _fameRemaining = value;
+                RaisePropertyChanged("FameRemaining", null, false);
+            }
+        }
+
+        /// <summary>
+        /// True only while the drawn fame lies inside this tier's own range, with the start
+        /// included and the end excluded, so later tiers stay false even though they have fame
+        /// remaining.
+        /// </summary>
+        public bool IsTierInProgress
+        {
+            get => _isTierInProgress;
+            private set
+            {
+                if (_isTierInProgress == value)
+                {
+                    return;
+                }
+                _isTierInProgress = value;
+                RaisePropertyChanged("IsTierInProgress", null, false);
+            }
+        }
 
         /// <summary>
         /// Instant rewards and every tier after the first always show the bar; for the first tier
@@ -378,6 +418,8 @@
             RaisePropertyChanged("IsFreeLocked", IsFreeLocked, true);
             RaisePropertyChanged("FameTierRank", FameTierRank, true);
             RaisePropertyChanged("FameTierRankText", FameTierRankText, true);
+            RaisePropertyChanged("FameRemaining", FameRemaining, true);
+            RaisePropertyChanged("IsTierInProgress", IsTierInProgress, true);
             RaisePropertyChanged("ShouldShowProgressBar", ShouldShowProgressBar, true);
             RaisePropertyChanged("IsInstant", IsInstant, true);
         }
@@ -424,10 +466,14 @@
                     ? SeasonDto.GetTierInfoForLevel(SeasonFameTierDto.Index - 1).FameRequired
                     : 0;
                 int currentTierFame = SeasonFameTierDto.FameRequired;
+                FameRemaining = Mathf.Max(0, currentTierFame - fromFame);
+                IsTierInProgress = fromFame >= previousTierFame && fromFame < currentTierFame;
                 _progressViewModel.SetProgress(fromFame, previousTierFame, currentTierFame);
             }
             else
             {
+                FameRemaining = 0;
+                IsTierInProgress = false;
                 // Instant rewards have no tier range, so the raw fame value is passed on its own.
                 _progressViewModel.SetCurrentProgress(fromFame, false);
             }
